Talk forms built with MakeTalkForm do not work. They split their text on tab characters into pages, but nothing draws them and nothing reacts to keys, so a pushed talk form stays invisible and never closes.

A talk form should show one page at a time in the usual message box, with a page counter when there is more than one page. Select or a tap should move to the next page and close after the last one. Left and right should page back and forth. Back should close at once. Callers should be able to tell a talk that was read to the end from one that was skipped.

The class already treats a talk bubble as one of its types. TYPE_TALK is 0, configData_ has a row for it, and MakeTalkForm sets type_ to TYPE_TALK. It splits the text on tabs into textAry_, sets textIdx_ to 0 and prepares a TextLayout in textLay_. That is as far as it goes. In _draw the if/else chain covers TYPE_DIALOG, TYPE_SAVE, TYPE_NO_MYMENU, TYPE_DEFAULT, TYPE_SAVE_MENU, TYPE_MAIN_MENU and TYPE_SYSTEM_MENU, and has no TYPE_TALK branch. Update's chain has no TYPE_TALK branch either.

So once Update has cleared untilActiveHide_ and wait_ is 0, a talk form gets past the early return in _draw, falls through every type test and paints nothing. Update steps loopCounter_ and the animations and returns true without ever calling Pop. Nothing in this class moves textIdx_, so the pieces in textAry_ are never used. textLay_ is handed the whole text, tabs included, which does not match the idea of separate pieces. Pushed on top of the game, the form probably blocks whatever sits under it, with no way out.

I want a talk form to behave like a small pager that fits the existing message dialog. Each tab-separated piece is a page. Select advances and closes after the last page. Left and right move within the pages without closing. Back closes straight away. result_ is 0 when the player reached the end and -1 when they backed out. The -1 matches the starting value and what the save menu sets on back, so callers that already treat -1 as "cancelled" read it the same way.

For drawing, I reuse the dialog's frame: MyFormBase.DrawWindow(g, 200, 110, 0, LT("メッセージ")), MyFormBase.DrawBox(g, 26, 90, 213, 148), and the static bririlin.unity.ui.TextLayout.Draw with the same rectangle, colour and trailing arguments the dialog passes. The only difference is the text, which becomes textAry_[textIdx_] instead of text_. I do not draw through the textLay_ instance, because nothing in this class draws that object today. Going through the static call keeps me on a path already used here and makes the talk box look exactly like a dialog. When there is more than one page, I draw "n/m" with g.DrawString at x 120, y 155, anchor 2, which is where the dialog draws its buttons, in the same 7,7,7 colour. The counter is built from numbers only, so it needs no new translated string.

For touch, the single-button dialog calls surface.GameView.AddTouch(2) with no area and then reacts to KEY_SELECT in Update. I make the same call in the talk branch, so a tap probably arrives as select and turns the page exactly as the key does.

I keep textLay_ in step with the page rather than leaving it unused. MakeTalkForm gives it the first page instead of the whole text. A small private helper, SetTalkPage, clamps an index into 0..textAry_.Length-1, stores it in textIdx_ and passes that piece to textLay_.SetText. Left, right and select all go through it, so textIdx_ can never leave the array and _draw can index textAry_ without its own bounds check. The helper also checks textLay_ for null, because new SubForm(TYPE_TALK) builds a talk-typed form without a layout.

The helper could also sit behind a public setter so callers could jump to a page. Nothing asks for that. Callers only need the final result_, so the helper stays private.

Empty or odd input needs care. If StringUtil.Split returns null or an empty array, MakeTalkForm falls back to a single page holding the original text, so textAry_[0] always exists for forms built by the factory. A form built through the constructor has textAry_ null. For that case _draw returns early, and Update computes the page count as 0, so select closes the form immediately with result_ 0 instead of throwing. SetTalkPage returns without doing anything when there are no pages.

Key order in the new Update branch matters. Back is checked first and pops with result_ -1. Select is checked next; on the last page (textIdx_ + 1 >= pages) it sets result_ 0 and pops, and otherwise it advances. Right and left use CheckKeyRepeat, as the dialog's button selection does, so holding them pages steadily. At either end they just clamp: right on the last page stays there, and left on the first page stays there. Only select or back can close the form, so an over-eager right key cannot dismiss the talk by accident.

Take "A\tB\tC" as an example. Today textAry_ is {"A","B","C"} and textLay_ receives "A\tB\tC". The screen shows nothing, and select, back and the arrow keys do nothing. With the change the box shows "A" with "1/3". Select shows "B" with "2/3", left goes back to "A", and select twice more reaches "C" with "3/3". The next select pops the form with result_ 0. Pressing back on any of those pages pops at once with result_ -1.

A single-page text such as "Hello" shows no counter, because that is drawn only when textAry_.Length > 1. The first select pops with result_ 0.

The rest of the class is untouched. The new branches sit before TYPE_DEFAULT in _draw and before TYPE_SAVE_MENU in Update, and only run for type_ == TYPE_TALK. Dialogs, the save box, the save menu, waits and the default game loop take exactly the paths they take now. Draw's origin handling already uses configData_ row 0 for talk forms, and I leave it alone. Row 0's column 3 is 0, so IsMenu stays false and the existing rule still hides a talk box when an unrelated form is on top.

Several comments have to follow the behaviour. The class header gains a sentence on talk paging. The textAry_ field comment now describes pages and closing. The MakeTalkForm summary, which says the layout gets the whole string, would become false, so it now says the layout gets the first page.

A test should pin down that a three-page talk form closes only on the third select with result_ 0. It should check that left on the first page and right on the last page leave textIdx_ unchanged, and that back on any page pops with result_ -1. It should also cover a constructor-built TYPE_TALK form with no text, which must close on select without an exception.

@@ -4,7 +4,9 @@
  * game's main loop each frame. Factory methods set type_ and the text and buttons, and Init
  * fetches the AppData, Canvas and FormManager singletons that Draw and Update rely on. Update
  * reads keys for the current type and pops the form when it is done, leaving the choice in result_
- * for the caller. Draw moves the origin to centre a 240x240 layout and hands off to _draw.
+ * for the caller. A talk form shows its tab-separated text one page at a time and pops after the
+ * last page, or at once on back. Draw moves the origin to centre a 240x240 layout and hands off to
+ * _draw.
  * Per-type layout comes from the configData_ row at index type_, and static MyFormBase state
  * (ModeForm, ModeMenu, StatusY) links the form to the rest of the game.
  */
@@ -233,7 +235,8 @@
 		private string text_;
 
 		/// <summary>
-		/// Talk text split on tab characters, with textIdx_ as the position within it.
+		/// Talk text split on tab characters, one page per piece, with textIdx_ as the page being
+		/// shown. Update moves textIdx_ within 0..textAry_.Length-1 and pops after the last page.
 		/// </summary>
 		private string[] textAry_;
 
@@ -395,7 +398,8 @@
 		}
 
 		/// <summary>
-		/// textAry_ holds the tab-split pieces, but the layout is given the whole text string.
+		/// textAry_ holds the tab-split pieces, one per page, and the layout is given the first
+		/// page. A split that yields no pieces falls back to a single page holding the whole text.
 		/// </summary>
 		public static SubForm MakeTalkForm(string text)
 		{
@@ -405,13 +409,17 @@
 			form.y_ = 0;
 			form.select_ = 0;
 			form.textAry_ = bririlin.unity.util.StringUtil.Split(text, "\t");
+			if (form.textAry_ == null || form.textAry_.Length == 0)
+			{
+				form.textAry_ = new string[]{text};
+			}
 			form.textIdx_ = 0;
 			form.textLay_ = new bririlin.unity.ui.TextLayout();
 			form.textLay_.SetSize(172, 60);
 			form.textLay_.SetSpeed(3000);
 			form.textLay_.SetColor(bririlin.unity.ui.Graphics.GetColorOfRGB(7, 7, 7));
 			form.textLay_.SetLineSpace(4);
-			form.textLay_.SetText(text);
+			form.textLay_.SetText(form.textAry_[0]);
 			return form;
 		}
 
@@ -593,6 +601,26 @@
 				}
 			}
 			else
+			if (type_ == TYPE_TALK)
+			{
+				// One page of the talk text in the message box, with "page/pages" under it when
+				// there is more than one page.
+				if (textAry_ == null || textAry_.Length == 0)
+				{
+					return;
+				}
+				MyFormBase.DrawWindow(g, 200, 110, 0, MyFormBase.LT("メッセージ"));
+				MyFormBase.DrawBox(g, 26, 90, 213, 148);
+				bririlin.unity.ui.TextLayout.Draw(g, textAry_[textIdx_], 26, 105, 190 - 3, 32, bririlin.unity.ui.Graphics.GetColorOfRGB(6, 6, 6), 6, 34);
+				if (textAry_.Length > 1)
+				{
+					g.SetColor(bririlin.unity.ui.Graphics.GetColorOfRGB(7, 7, 7));
+					g.DrawString((textIdx_ + 1) + "/" + textAry_.Length, 120, 155, 2);
+				}
+				// Registers touch code 2 with no area, as a single-button dialog does.
+				surface.GameView.AddTouch(2);
+			}
+			else
 			if (type_ == TYPE_DEFAULT)
 			{
 				// Draws every screen group in a fixed order, then redraws all forms once whenever
@@ -701,6 +729,38 @@
 				}
 			}
 			else
+			if (type_ == TYPE_TALK)
+			{
+				// Select turns to the next page and pops after the last one with result_ 0. Left
+				// and right page back and forth without closing. Back pops at once with result_
+				// -1, so the caller can tell a skipped talk from one read to the end.
+				int pages = textAry_ == null ? 0 : textAry_.Length;
+				if (canvas_.CheckKeyPulse(bririlin.unity.ui.Canvas.KEY_BACK))
+				{
+					result_ = -1;
+					return Pop();
+				}
+				if (canvas_.CheckKeyPulse(bririlin.unity.ui.Canvas.KEY_SELECT))
+				{
+					if (textIdx_ + 1 >= pages)
+					{
+						result_ = 0;
+						return Pop();
+					}
+					SetTalkPage(textIdx_ + 1);
+				}
+				else
+				if (canvas_.CheckKeyRepeat(bririlin.unity.ui.Canvas.KEY_RIGHT))
+				{
+					SetTalkPage(textIdx_ + 1);
+				}
+				else
+				if (canvas_.CheckKeyRepeat(bririlin.unity.ui.Canvas.KEY_LEFT))
+				{
+					SetTalkPage(textIdx_ - 1);
+				}
+			}
+			else
 			if (type_ == TYPE_SAVE_MENU)
 			{
 				formMan_.DrawAllForms();
@@ -901,6 +961,31 @@
 		}
 
 		/// <summary>
+		/// Moves a talk form to page index, clamped to 0..textAry_.Length-1, and gives that page
+		/// to textLay_. Does nothing when there are no pages.
+		/// </summary>
+		private void SetTalkPage(int index)
+		{
+			if (textAry_ == null || textAry_.Length == 0)
+			{
+				return;
+			}
+			if (index < 0)
+			{
+				index = 0;
+			}
+			if (index > textAry_.Length - 1)
+			{
+				index = textAry_.Length - 1;
+			}
+			textIdx_ = index;
+			if (textLay_ != null)
+			{
+				textLay_.SetText(textAry_[textIdx_]);
+			}
+		}
+
+		/// <summary>
 		/// Copies into an array one entry longer on each call; for example, the main menu ends up
 		/// with {{6,1},{0,1}}.
 		/// </summary>
